Looking up a column, column item, text line, text item or attached document that does not exist gives the caller an ordinary-looking object built on an empty native handle. The caller cannot tell from the returned reference that nothing was found, and the mistake only surfaces later, when that object is used in another native call. Lookups by index, by name, or by column type, number and block should return null when the native side gives a zero handle. Lookups that do find something must behave exactly as they do today.

The lookup methods in this file all have the same shape. They call one KsApiLink function and pass its result directly to the constructor of the matching wrapper class. ISpecificationColumns.GetItemByName is the clearest case, because its own comment says that a name with no matching column is decided natively and that the result is wrapped regardless. Nothing between the native call and the constructor looks at the handle.

That is the cause of the problem. A handle of 0 cannot identify a column, a line or a document, so it is most likely how the native side reports that nothing was found. The present code turns that answer into a new managed object, and the C# caller receives a non-null reference. A natural check such as comparing the result with null therefore never detects a missing entry.

Suppose a caller asks for GetItemByName("Weight") on a column set without such a column, and the native call returns 0. Under the present lines the caller gets a non-null ISpecificationColumn constructed with self equal to 0. Every later call through it probably sends that 0 back to the native side, far from the lookup that failed. Under the new lines the same input stores 0 in handle, the comparison with 0 succeeds, and the method returns null.

If the column does exist and the native call returns, say, 4096, the present lines construct an ISpecificationColumn from 4096 and _kompasApp. The new lines skip the null branch and construct the same wrapper from the same two values. The native function is still called exactly once with the same arguments, so a successful lookup gives the caller what it gets now.

I want this to apply to every lookup of this kind, not only to the one by name. The index lookups are GetItem on column items, columns and attached documents, plus GetTextItem and GetTextLine. The others are the two GetItemByName methods and GetColumn, which takes the column type, number and block. If only some of them returned null, a caller would have to remember which ones can be trusted, and that would be worse than the present uniform behaviour.

One alternative is to compare the index with a count before making the native call. I reject it because it does nothing for names or column keys, and because it needs a second native call that could disagree with the first. It would also move the decision about valid indexes into managed code, whereas the comments on GetTextItem say that the native side decides. Testing the returned handle leaves that decision where it is and only reports it properly.

Another alternative is to throw an exception when nothing is found. For a column name or a document name, absence is an ordinary answer: a caller may well ask whether a document is already attached before adding it. An exception would force a try block around that question. Null expresses the answer directly and lets the caller write the check that it would expect to work anyway.

The check stays inside each method instead of moving into the constructors. A constructor cannot return null, and these constructors are also used where no lookup takes place. IBrace, IUnitMarking and other classes build an IText directly from a handle, and ITolerance builds an ITextLine the same way. Those lines keep compiling and keep their results, because I do not touch how a wrapper is constructed. The creating methods that follow the lookups, such as Add, are not lookups either, so I leave them out.

The visible change for callers is limited to the zero handle. Code that chains straight through a failed lookup, for example by calling GetItem(99) on a short column set and then asking the result for its text, now gets a NullReferenceException at that point instead of sending an empty handle to the native side. That is the intended difference, since the failure then appears where it starts. Classes such as ICommonNameObject and ISpecificationBaseObject derive from ISpecificationObject, so column lookups made through them follow the same rule. It still has to be checked whether any code recognises a failed lookup by inspecting the wrapper's own handle, because such code would need to test for null first.

GetColumnIndex deserves a thought, because it takes the same key as GetColumn and its result is meant to be usable with GetItem. I leave it alone, as it returns an int and has no handle to test. If it reports a missing column with some invalid position and a caller passes that position on, the native GetItem probably answers with a zero handle, and the new check then yields null. I do not interpret the position myself.

In the code I declare the local variable as nint, which is the type the wrapper constructors take for self, so comparing it with 0 needs no conversion. The comments have to follow the behaviour. The one on GetTextItem says that the result is wrapped whatever it is, and the one on columns' GetItemByName says it is wrapped regardless; both become false. The header comment also describes child getters as always building a wrapper, so it needs a sentence about lookups returning null.

A test should pin both outcomes for each lookup. On a specification object with known columns, an existing name and an existing type, number and block should return non-null wrappers whose column name matches, while an unknown name and an unused key should return null. The same pair of cases applies to an attached document by index and by name, and to a text line, a text item and a column item by index. An index equal to the collection's count is the most useful failing input, since it is the first one past the end. Such a test also confirms that the native side really answers with 0 in these cases, which is the one assumption this solution depends on.

@@ -6,7 +6,8 @@
  * _kompasApp.GetReference() and the wrapper's own handle _self, and returns the native result.
  * Enum arguments go across as int and enum results come back as int cast to the enum type. Child
  * getters build a new wrapper around the returned handle and hand it the same _kompasApp, so whole
- * chains such as object, columns, column, text, line, item talk to one application.
+ * chains such as object, columns, column, text, line, item talk to one application. A lookup by
+ * index, name or column key returns null instead when the native call gives a zero handle.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,15 @@
 
         public ksapi.ISpecificationColumnItem GetItem(int index)
         {
-            // The index goes to the native side unchecked, and the result is wrapped in a fresh
+            // The index goes to the native side unchecked. A zero handle means there is no item at
+            // that index and comes back as null; any other handle is wrapped in a fresh
             // ISpecificationColumnItem sharing this collection's application.
-            return new ksapi.ISpecificationColumnItem(KsApiLink.ISpecificationColumnItems_GetItem(_kompasApp.GetReference(), _self, index), _kompasApp);
+            nint handle = KsApiLink.ISpecificationColumnItems_GetItem(_kompasApp.GetReference(), _self, index);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ksapi.ISpecificationColumnItem(handle, _kompasApp);
         }
     }
 
@@ -228,9 +235,15 @@
 
         public ksapi.ITextItem GetTextItem(int index)
         {
-            // The index is not checked here; the native side decides what an out-of-range index
-            // returns, and the result is wrapped whatever it is.
-            return new ksapi.ITextItem(KsApiLink.ITextLine_GetTextItem(_kompasApp.GetReference(), _self, index), _kompasApp);
+            // The index is not checked here; the native side decides whether it is in range. A
+            // zero handle means there is no item at that index and comes back as null; any other
+            // handle is wrapped.
+            nint handle = KsApiLink.ITextLine_GetTextItem(_kompasApp.GetReference(), _self, index);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ksapi.ITextItem(handle, _kompasApp);
         }
 
         public ksapi.ITextItem Add()
@@ -541,9 +554,15 @@
 
         public ksapi.ITextLine GetTextLine(int index)
         {
-            // The index goes to the native side unchecked; the returned handle is wrapped in a new
-            // ITextLine sharing this text's application.
-            return new ksapi.ITextLine(KsApiLink.IText_GetTextLine(_kompasApp.GetReference(), _self, index), _kompasApp);
+            // The index goes to the native side unchecked. A zero handle means there is no line at
+            // that index and comes back as null; any other handle is wrapped in a new ITextLine
+            // sharing this text's application.
+            nint handle = KsApiLink.IText_GetTextLine(_kompasApp.GetReference(), _self, index);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ksapi.ITextLine(handle, _kompasApp);
         }
 
         public ksapi.ITextLine Add()
@@ -747,21 +766,37 @@
 
         public ksapi.ISpecificationColumn GetItem(int index)
         {
-            return new ksapi.ISpecificationColumn(KsApiLink.ISpecificationColumns_GetItem(_kompasApp.GetReference(), _self, index), _kompasApp);
+            nint handle = KsApiLink.ISpecificationColumns_GetItem(_kompasApp.GetReference(), _self, index);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ksapi.ISpecificationColumn(handle, _kompasApp);
         }
 
         public ksapi.ISpecificationColumn GetItemByName(string columnName)
         {
-            // The name is passed as given; what a name with no matching column returns is decided
-            // natively, and the result is wrapped regardless.
-            return new ksapi.ISpecificationColumn(KsApiLink.ISpecificationColumns_GetItemByName(_kompasApp.GetReference(), _self, columnName), _kompasApp);
+            // The name is passed as given and matched natively. A zero handle means no column has
+            // that name and comes back as null; any other handle is wrapped.
+            nint handle = KsApiLink.ISpecificationColumns_GetItemByName(_kompasApp.GetReference(), _self, columnName);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ksapi.ISpecificationColumn(handle, _kompasApp);
         }
 
         public ksapi.ISpecificationColumn GetColumn(ksapi.ksSpecificationColumnTypeEnum columnType, int columnNumber, int blockNumber)
         {
-            // columnType is sent as int with the number and block. GetColumnIndex below takes the
-            // same key but returns a position usable with GetItem instead of a wrapper.
-            return new ksapi.ISpecificationColumn(KsApiLink.ISpecificationColumns_GetColumn(_kompasApp.GetReference(), _self, (int)columnType, columnNumber, blockNumber), _kompasApp);
+            // columnType is sent as int with the number and block, and null comes back when the
+            // native call gives a zero handle for that key. GetColumnIndex below takes the same
+            // key but returns a position usable with GetItem instead of a wrapper.
+            nint handle = KsApiLink.ISpecificationColumns_GetColumn(_kompasApp.GetReference(), _self, (int)columnType, columnNumber, blockNumber);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ksapi.ISpecificationColumn(handle, _kompasApp);
         }
 
         public int GetColumnIndex(ksapi.ksSpecificationColumnTypeEnum columnType, int columnNumber, int blockNumber)
@@ -839,12 +874,22 @@
 
         public ksapi.IAttachedDocument GetItem(int index)
         {
-            return new ksapi.IAttachedDocument(KsApiLink.IAttachedDocuments_GetItem(_kompasApp.GetReference(), _self, index), _kompasApp);
+            nint handle = KsApiLink.IAttachedDocuments_GetItem(_kompasApp.GetReference(), _self, index);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ksapi.IAttachedDocument(handle, _kompasApp);
         }
 
         public ksapi.IAttachedDocument GetItemByName(string name)
         {
-            return new ksapi.IAttachedDocument(KsApiLink.IAttachedDocuments_GetItemByName(_kompasApp.GetReference(), _self, name), _kompasApp);
+            nint handle = KsApiLink.IAttachedDocuments_GetItemByName(_kompasApp.GetReference(), _self, name);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ksapi.IAttachedDocument(handle, _kompasApp);
         }
 
         public ksapi.IAttachedDocument Add(string name, bool transmit)
